Optimistic concurrency on the site management APIs is advisory only. When a write arrives without an If-Match header, the generation check is skipped and the write goes through. A client that never reads the ETag can therefore overwrite someone else's change without noticing. Controllers need a way to make the precondition mandatory. When it is, a write without If-Match should be refused with 428 Precondition Required, and the response should carry the current ETag so the client can retry at once. Controllers that do not opt in must behave exactly as they do today.

Today CheckGeneration folds two situations into one guard: there is no HttpContext at all, or the request has no If-Match header. Either way it returns null and the calling action goes ahead with the write. The comment above the guard says so directly: a missing header skips the check and lets the write proceed. For a client that does send If-Match, the helper behaves well. A malformed value gets a 400. A value naming the current generation passes. A stale value gets a 409 whose ETag header carries the current generation.

The weakness is that this protection only covers clients who ask for it. A script or UI that never sends If-Match, perhaps because it was written before ETags existed, can PUT or DELETE on a cluster or route after another client has changed the site. The server cannot tell that the writer was working from an old view. Nothing in the helper lets a controller say "on this resource, writes must be conditional."

HTTP already has a status for this case. 428 Precondition Required means the server requires the request to be conditional and the request was not. It is distinct from the 409 this code uses for a generation mismatch and from the 400 it uses for an unparsable header. So a missing header becomes a third rejection reason, kept separate from the other two rather than folded into either.

The next question is how a controller opts in. The base constructor takes only the database context and the notification publisher, and every subclass passes those two through. I could add a constructor parameter, or inject an options object with a global "require If-Match" flag. Either way every subclass constructor changes or gains a dependency, for a setting that is really a property of the resource type. A protected virtual bool, RequireIfMatch, that returns false by default is the lightest fit. A subclass overrides it with one expression-bodied line. Subclasses that do not override it keep today's behaviour. The cluster, route and upstream CA controllers derive from this base and do not define such a member, so nothing changes for them until someone chooses to turn it on.

Next is how the guard splits. The HttpContext-is-null case has to stay a silent skip even when the requirement is on. With no HttpContext there is no request to read a header from and no response to put a status on. That only happens when an action is invoked directly, which is the same situation SetSiteETag already treats as "do nothing." If a controller turned the requirement on, it would be wrong to make every such direct invocation fail. So the guard becomes two checks. The first returns null when HttpContext is null. The second looks up the If-Match header, and if it is absent, returns null when RequireIfMatch is false and the 428 result when it is true.

The 428 should set the ETag header to the current generation through OptimisticConcurrency.FormatETag, the same way the 409 path does. The comment on the 409 gives the reason: the client can retry against it without a separate read. The same reasoning holds here, and even more strongly. A client that did not send If-Match probably does not know the generation at all, so handing it the value in the rejection saves a round trip. I am putting this in a small private helper, PreconditionRequired, placed after CheckGeneration. It is private because only CheckGeneration should produce it, and the subclass-facing surface stays at CheckGeneration plus the new property.

The problem text reads "An If-Match header is required; current generation is N." It takes the header name from OptimisticConcurrency.IfMatchHeader so it cannot drift from the constant used in the lookup. I am keeping the existing 400 and 409 texts exactly as they are, since clients or tests may match on them.

I am not changing what counts as "missing." TryGetValue on the request headers returns false only when the header is absent. A header that is present but empty still reaches TryParseIfMatch. That probably fails there and gives the existing 400, which is the right outcome: the client tried to send a precondition and sent a bad one. Treating an empty value as missing would move some of today's 400s to 428 even for controllers that never opted in, and that is a change nobody asked for.

Here are the outcomes for a site at generation 6 with RequireIfMatch left false. No If-Match header returns null, as it does today. If-Match naming 6 returns null. If-Match naming 5 returns a 409 with an ETag for 6. An unparsable value returns a 400. With RequireIfMatch overridden to true, the last three cases are identical. The only case that changes is no If-Match header, which now yields a 428 whose problem detail reads "An If-Match header is required; current generation is 6." and whose ETag header is FormatETag(6).

The return type stays ObjectResult?, because Problem returns an ObjectResult and callers presumably return the result as is. Per the file header, validation helpers return null on success or a Problem result that the action can return unchanged, and the 428 fits that contract without any caller changes. Any subclass that already calls CheckGeneration probably does so as "if the result is not null, return it," which handles the new status for free.

Two comments have to change with this. The file header describes CheckGeneration only as comparing If-Match with the current generation, so it gains a sentence saying a controller can require the header and that a missing one then gets a 428. The inline comment on the guard currently says a missing header or a missing HttpContext skips the check. After the split, that is only unconditionally true for the HttpContext case, so each branch gets its own comment. The new property gets an XML summary explaining the default and why it is false.

A test should pin down the matrix for both settings of RequireIfMatch. With no header, the flag decides between null and 428. With a matching header, the result is null in both modes. With a stale header, the result is 409 in both modes. With a malformed header, the result is 400 in both modes. For the 428 case, the test should also assert that the response's ETag header equals FormatETag of the generation passed in. Separately, it should cover a controller with the requirement on and no HttpContext, and confirm the result is still null, so direct action invocation keeps working.

I am leaving SetSiteETag, the host normalization helpers, the audit and notification helpers, and SitesQuery untouched. None of them take part in the If-Match check that decides whether a write is allowed to go ahead.

@@ -3,7 +3,9 @@
  * publisher passed in by subclasses. AddAudit stages audit rows on the context without saving
  * them, and EnqueueSiteChanged queues hints that carry the site's configuration generation.
  * Optimistic concurrency uses the If-Match header: CheckGeneration compares it with the current
- * generation, and SetSiteETag sends the generation back. The validation and normalization helpers
+ * generation, and SetSiteETag sends the generation back. A controller can override RequireIfMatch
+ * to make the header mandatory, in which case a write without it is refused with 428 Precondition
+ * Required and the current ETag. The validation and normalization helpers
  * return null on success, or a Problem result that the calling action can return as is.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +29,13 @@
 
     protected RevProxyDbContext DbContext { get; }
     protected INotificationPublisher NotificationPublisher { get; }
+
+    /// <summary>
+    /// When true, CheckGeneration refuses a request that carries no If-Match header with
+    /// 428 Precondition Required instead of letting the write proceed unchecked. Defaults to false
+    /// so clients that never send If-Match keep working against controllers that do not opt in.
+    /// </summary>
+    protected virtual bool RequireIfMatch => false;
 
     /// <summary>
     /// Eager-loads the region, routes, clusters with their destinations, and upstream certificate
@@ -63,10 +72,17 @@
 
     protected ObjectResult? CheckGeneration(long currentGeneration)
     {
-        // A missing header, or no HttpContext at all, skips the check and lets the write proceed.
-        if (HttpContext is null || !Request.Headers.TryGetValue(OptimisticConcurrency.IfMatchHeader, out var ifMatch))
+        // Without an HttpContext there is no request to read, so the check is skipped even when
+        // RequireIfMatch is set.
+        if (HttpContext is null)
         {
             return null;
+        }
+
+        if (!Request.Headers.TryGetValue(OptimisticConcurrency.IfMatchHeader, out var ifMatch))
+        {
+            // A missing header lets the write proceed unless the controller requires the header.
+            return RequireIfMatch ? PreconditionRequired(currentGeneration) : null;
         }
 
         if (!OptimisticConcurrency.TryParseIfMatch(ifMatch, out var requestedGeneration))
@@ -83,6 +99,14 @@
         // If-Match naming 5 while the site is at 6 gives a 409 whose ETag carries 6.
         Response.Headers.ETag = OptimisticConcurrency.FormatETag(currentGeneration);
         return Problem($"Site generation mismatch: expected {requestedGeneration}, current {currentGeneration}.", statusCode: StatusCodes.Status409Conflict);
+    }
+
+    private ObjectResult PreconditionRequired(long currentGeneration)
+    {
+        // As with the 409, the current ETag is sent so the client can repeat the request with a
+        // matching If-Match without reading the site first.
+        Response.Headers.ETag = OptimisticConcurrency.FormatETag(currentGeneration);
+        return Problem($"An {OptimisticConcurrency.IfMatchHeader} header is required; current generation is {currentGeneration}.", statusCode: StatusCodes.Status428PreconditionRequired);
     }
 
     protected void SetSiteETag(SiteEntity site)
